When the preview test fails, it only says that a text was empty. It does not tell which window of the diagnostics run never opened, where the clicks were aimed or what the started program printed. A failure should report how far the run got, which windows were there instead and the program's output, so that a failed run can be understood without repeating it by hand.

The test drives the program through a shell script and learns one thing from it: whether the last window search left anything in preview.txt. Everything before that is silent. The program's stdout and stderr go to /dev/null, and both warte and bis simply fall out of their loops when the window never comes, so the script carries on with the next click. Assert.NotEqual then says that the empty string was not expected, which is equally true if the program crashed at start, if a tab was missed or if only the preview itself failed to open.

Suppose the window matching ^XML$ never appears. Today bis clicks at 312 10 six times, returns without a word, and the script goes on to look for the Sammeldruckvorschau window, which probably does not come either; the failure shows an empty string and nothing else. With the change the log holds a timed line "da: ^Alle Auswertungen$ (Klick 1)" if that tab answered its first click, then "fehlt: ^XML$, sichtbar:" followed by the names of the visible windows, and the same for the preview. The first "fehlt" line is where to look. On a good run each awaited window leaves one "da" line and the test passes as before.

I keep the script going after a missing window instead of aborting it. An early exit would need its own clean-up of the background process, and the list of visible windows at the later steps is useful too. I also log the window id and the X and Y that the clicks are added to, because a missing Diagnose window leaves them empty and every later click then lands relative to the screen corner. Sending the program's output to a file rather than letting it through to the script's own output keeps it apart from the steps and does not depend on how RunScript treats that output.

The check itself must not get weaker. The preview text is still trimmed and must still be non-empty. One thing differs: if preview.txt does not exist at all, reading it throws FileNotFoundException today, which would hide the log just when it is most wanted. Reading a missing file as empty text makes that case fail in the assertion instead, with the steps and the output attached. The log and output files go through the same reading, so a script that dies early cannot turn the message itself into an exception.

The waits, click positions and repeat counts stay as they are, so the 600000 passed to RunScript still fits as well as it did; listing the windows costs only a few short xdotool calls. If RunScript itself throws when that limit runs out, the assertion is never reached and the log is not shown; that still has to be checked there. No extra test is needed, but it is worth misspelling one window name once to see that the message names that step.

@@ -13,6 +13,14 @@
     public class PrintDiagnosticsPreviewTests
     {
         /// <summary>
+        /// The file's trimmed text, empty where the script did not get as far as writing it.
+        /// </summary>
+        private static string ReadIfThere(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// Rechnung chosen, Auswertungen > Preview shows its preview in the reports' collective preview.
         /// </summary>
         [Fact]
@@ -21,15 +29,21 @@
             using (var host = new PrintHostRun())
             {
                 string preview = Path.Combine(host.Directory, "preview.txt");
+                string log = Path.Combine(host.Directory, "ablauf.txt");
+                string output = Path.Combine(host.Directory, "ausgabe.txt");
                 string script = host.Write("klick.sh",
                     "mono \"" + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../examples/PrintHost/bin/Debug/net48/PrintHost.exe")) +
-                    "\" -S diagnose > /dev/null 2>&1 & P=$!",
+                    "\" -S diagnose > \"" + output + "\" 2>&1 & P=$!",
+                    // Each step logs whether its window came; where it did not, the names of the visible windows follow.
+                    "melde() { echo \"$(date +%T) $*\" >> \"" + log + "\"; }",
+                    "fehlt() { melde \"fehlt: $1, sichtbar:\"; for w in $(xdotool search --onlyvisible --name .); do xdotool getwindowname $w; done >> \"" + log + "\"; }",
                     "klick() { xdotool mousemove $((X+$1)) $((Y+$2)) mousedown 1; sleep 0.15; xdotool mouseup 1; }",
-                    "warte() { for i in $(seq 120); do xdotool search --onlyvisible --name \"$1\" > \"$2\" && break; sleep 1; done; }",
+                    "warte() { for i in $(seq 120); do xdotool search --onlyvisible --name \"$1\" > \"$2\" && { melde \"da: $1\"; return; }; sleep 1; done; fehlt \"$1\"; }",
                     // A tab's click is repeated after ten seconds while the window it opens is not there.
-                    "bis() { for n in 1 2 3 4 5 6; do klick $1 $2; for i in $(seq 10); do xdotool search --onlyvisible --name \"$3\" > \"$4\" && return; sleep 1; done; done; }",
+                    "bis() { for n in 1 2 3 4 5 6; do klick $1 $2; for i in $(seq 10); do xdotool search --onlyvisible --name \"$3\" > \"$4\" && { melde \"da: $3 (Klick $n)\"; return; }; sleep 1; done; done; fehlt \"$3\"; }",
                     "warte '^Anwendungen$' /dev/null; D=$(xdotool search --onlyvisible --name '^Diagnose$' | head -1); xdotool windowraise $D",
                     "until [ \"$S\" = \"$(xdotool getwindowgeometry $D)\" ]; do S=$(xdotool getwindowgeometry $D); sleep 1; done; eval $(xdotool getwindowgeometry --shell $D)",
+                    "melde \"Fenster Diagnose: $D bei $X $Y\"",
                     // "Alle Auswertungen", the row Rechnung, then "Auswertungen" > Preview.
                     // (The list's rows, which have no window of their own, come some seconds after their page on a busy machine.)
                     "bis 205 10 '^Alle Auswertungen$' /dev/null; sleep 10; klick 36 76; sleep 1",
@@ -38,7 +52,9 @@
                     "kill $P; wait");
                 host.RunScript(script, 600000);
 
-                Assert.NotEqual(string.Empty, File.ReadAllText(preview).Trim());
+                Assert.True(ReadIfThere(preview) != string.Empty,
+                    "The preview window did not open. Steps:" + Environment.NewLine + ReadIfThere(log) +
+                    Environment.NewLine + "Output of PrintHost:" + Environment.NewLine + ReadIfThere(output));
             }
         }
     }
